The create command stores every NAME=VALUE argument as a string. That works for text fields like renlaren_body. It does not work for option sets, lookups, numbers, booleans, dates or money. Those attributes cannot be filled from the command line, so records that depend on them cannot be set up.

Create should let an argument name its type as NAME:TYPE=VALUE. The supported types are string, int, decimal, bool, datetime, money, option, and reference written ENTITY:GUID. Arguments without a type stay strings. An unknown type or a malformed reference should fail with a clear message, and the file should not be saved. The usage line should show the new form. Money values should print as their amount wherever records are printed.

Today the create case builds an Entity from args[2] and copies each pair from Pairs straight into it with entity[pair.Key] = pair.Value. Every attribute it stores is therefore a string. Print, which shows the record read back by id, already knows two non-string shapes. It prints an OptionSetValue as its number and an EntityReference as the logical name followed by the id. So the program can display those values but has no way to create them. An option set, a lookup to a contact, a count, a flag, a date or a money field can only be written as text. On a real organization that is the wrong type, and the host probably stores it as given, which makes the record unusable for anything that reads that attribute as its proper type.

The workflow command already solves half of this for its own inputs. It looks up the EvlaTec.SendSMS property by name and turns the value into an EntityReference when the property carries ReferenceTargetAttribute. Create has no class to reflect over, because the entity is named on the command line and the program knows nothing about its schema. So the type has to come from the argument itself rather than from metadata.

I put the type in the key: NAME:TYPE=VALUE. Pairs splits at the first '=', so renlaren_status:option=2 reaches the create case as key renlaren_status:option and value 2 without any change to Pairs. Attribute logical names do not contain a colon, so a plain key cannot be mistaken for a typed one. Any argument that works today, such as renlaren_body=Hello: world, still has a key without a colon and stays a string exactly as before. The colon in that value is on the right of the '=', and the create case only looks for a colon in the key.

The other option is a prefix in the value, such as renlaren_status=option:2. I rejected it because it would change the meaning of existing string values that happen to start with a type word. It would also make text values that contain colons ambiguous.

In the create case I look for the first ':' in the key. If there is none, the attribute is set to the string as now. Otherwise the part before the colon becomes the attribute name and the part after it is the type, and a new private helper named Typed converts the value text. That helper is a switch over the type names string, int, decimal, bool, datetime, money, option and reference. Numbers and dates are parsed with CultureInfo.InvariantCulture, so 12.50 means the same thing whatever culture the machine runs in. That needs a using for System.Globalization.

Dates use DateTimeStyles.RoundtripKind, so a value like 2024-05-01T10:00:00Z keeps its UTC kind instead of being shifted to local time. Money wraps the decimal in Money, and option wraps the int in OptionSetValue. These are the SDK types the organization expects for those attributes.

For references I chose the value form ENTITY:GUID, for example renlaren_to:reference=contact:5f0c…, splitting at the first colon of the value. Print shows a reference as the logical name, a space, then the id. I did not copy the space, because it would force quoting on every shell, and a colon keeps the argument one word. If the value has no colon, Typed throws an ArgumentException that states the expected form. I prefer that to letting Substring fail with an index error the way Pairs does for a missing '='. An unknown type also throws an ArgumentException, and its message lists the accepted type names.

Both failures leave Main before host.Organization.Save, so a mistyped argument changes nothing on disk. That matches how the file already treats errors: it lets them propagate and saves only at the end.

Print needs one more case. A Money value printed through string concatenation would show the type name rather than the amount. So I add a Money check next to the OptionSetValue one and update the comment above them to say that money prints as its amount. Print also renders the renlaren_sms records that the workflow command reports. Any Money attribute on those records will now print as a number too. That is a visible change, but a welcome one, and the task mentions it. Dates and booleans already print through their own ToString, so I leave them alone.

The documentation has to follow. The header comment gets a sentence on NAME:TYPE=VALUE. The summary's create example shows a typed argument next to the plain one. The usage message printed on bad arguments changes its create part from NAME=VALUE to NAME[:TYPE]=VALUE. The request and workflow parts of that message stay as they are. The exit code 2 and the check on args[1] are untouched.

Two examples with the new lines. The command ORG create renlaren_sms renlaren_body=Hi renlaren_status:option=2 today stores renlaren_body = "Hi" and an attribute literally named renlaren_status:option with the string "2". After the change it stores renlaren_body = "Hi" and renlaren_status = OptionSetValue(2), and the printout shows the line renlaren_status = 2. The argument renlaren_cost:money=1.5 becomes Money(1.5) and prints as renlaren_cost = 1.5. The argument renlaren_to:reference=contact without a GUID throws "a reference is written ENTITY:GUID, not contact", and the file is not saved.

A test should pin down each of the following. A plain key still yields a string. Each of the eight type names yields its SDK type with the parsed value. Decimal parsing ignores the current culture. A reference splits at the first colon of the value. An unknown type or a reference without a colon throws before the save, so the file's bytes are unchanged afterwards. A Money attribute prints as its amount.

@@ -2,11 +2,14 @@
  * Loads an organization file through Host, runs one command on it, prints the outcome and saves
  * the organization back to the same path. The request command prints each returned record's
  * renlaren_outputdata. The workflow and create commands build their input from NAME=VALUE
- * arguments via Pairs, and Print renders the records they produce. Saving is the last step, so it
- * happens only when the command returns without throwing.
+ * arguments via Pairs, and Print renders the records they produce. A create argument may name a
+ * type as NAME:TYPE=VALUE, so that numbers, flags, dates, money, option sets and references are
+ * stored as such rather than as strings. Saving is the last step, so it happens only when the
+ * command returns without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xrm.Sdk;
@@ -18,7 +21,7 @@
     /// Plays Dynamics for one command on an organization file, as the file's user, and saves the file:
     ///   ORG request '&lt;params&gt;…&lt;/params&gt;'
     ///   ORG workflow TargetContact=GUID SMSText=…   (any of EvlaTec.SendSMS's inputs by name)
-    ///   ORG create renlaren_sms renlaren_body=… …
+    ///   ORG create renlaren_sms renlaren_body=… renlaren_status:option=2 …   (NAME:TYPE=VALUE for typed values)
     /// </summary>
     public static class Program
     {
@@ -26,7 +29,7 @@
         {
             if (args.Length < 2 || (args[1] != "request" && args[1] != "workflow" && args[1] != "create"))
             {
-                Console.Error.WriteLine("usage: ORG request '<params>…</params>' | ORG workflow NAME=VALUE … | ORG create ENTITY NAME=VALUE …");
+                Console.Error.WriteLine("usage: ORG request '<params>…</params>' | ORG workflow NAME=VALUE … | ORG create ENTITY NAME[:TYPE]=VALUE …");
                 return 2;
             }
 
@@ -43,7 +46,15 @@
                 case "create":
                     Entity entity = new Entity(args[2]);
                     foreach (KeyValuePair<string, string> pair in Pairs(args.Skip(3)))
-                        entity[pair.Key] = pair.Value;
+                    {
+                        // A key written NAME:TYPE converts the value to that type; a plain NAME
+                        // keeps the value as a string, as before.
+                        int colon = pair.Key.IndexOf(':');
+                        if (colon < 0)
+                            entity[pair.Key] = pair.Value;
+                        else
+                            entity[pair.Key.Substring(0, colon)] = Typed(pair.Key.Substring(colon + 1), pair.Value);
+                    }
                     Guid id = host.Create(entity);
                     Console.WriteLine("created " + entity.LogicalName + " " + id);
                     // Reads the record back from the context by the id that Create returned, so
@@ -60,6 +71,38 @@
             // Splits at the first '=', so SMSText=a=b gives key SMSText and value a=b; an argument
             // with no '=' makes IndexOf return -1, and Substring then throws.
             return args.Select(a => new KeyValuePair<string, string>(a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1)));
+        }
+
+        /// <summary>
+        /// Turns the text of a create argument into the value its TYPE names. Numbers and dates are
+        /// read with the invariant culture, and a reference is written ENTITY:GUID.
+        /// </summary>
+        private static object Typed(string type, string text)
+        {
+            switch (type)
+            {
+                case "string":
+                    return text;
+                case "int":
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                case "decimal":
+                    return decimal.Parse(text, CultureInfo.InvariantCulture);
+                case "bool":
+                    return bool.Parse(text);
+                case "datetime":
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case "money":
+                    return new Money(decimal.Parse(text, CultureInfo.InvariantCulture));
+                case "option":
+                    return new OptionSetValue(int.Parse(text, CultureInfo.InvariantCulture));
+                case "reference":
+                    int colon = text.IndexOf(':');
+                    if (colon < 0)
+                        throw new ArgumentException("a reference is written ENTITY:GUID, not " + text);
+                    return new EntityReference(text.Substring(0, colon), Guid.Parse(text.Substring(colon + 1)));
+                default:
+                    throw new ArgumentException("unknown type " + type + "; use string, int, decimal, bool, datetime, money, option or reference");
+            }
         }
 
         /// <summary>Runs the workflow step; a record input is given as its id.</summary>
@@ -94,9 +137,10 @@
             foreach (KeyValuePair<string, object> attribute in entity.Attributes)
             {
                 object value = attribute.Value;
-                // Option sets print as their number, so OptionSetValue(2) prints 2, and references
-                // print as the logical name followed by the id.
+                // Option sets print as their number, so OptionSetValue(2) prints 2, money prints as
+                // its amount, and references print as the logical name followed by the id.
                 if (value is OptionSetValue option) value = option.Value;
+                if (value is Money money) value = money.Value;
                 if (value is EntityReference reference) value = reference.LogicalName + " " + reference.Id;
                 Console.WriteLine("  " + attribute.Key + " = " + value);
             }
